Resuming the app overwrites whatever state it is in with RESUME. If the death dialog is open, the pet is checked again and a second death dialog opens on top of the first. If a pool dialog, water change or screenshot is still running, input is unblocked while that work is still in progress. If the first run or start-up has not run yet, the tutorial or the growth dialog is skipped. Pausing with a dead pet still schedules care and anniversary reminders. Resume should wait for running work or leave it alone, and a dead pet should leave no notifications behind.

Today OnApplicationPause does two simple things. On pause it calls _registerLocalNotifications. On resume it assigns STATE.RESUME unconditionally. The Update case that handles RESUME clears notifications. If the player type is set, it checks waterManager.isAlive() and foodManager.isAlive(). Then it either goes to NORMAL or sets DIE. Assigning RESUME is harmless when the app was idle in NORMAL. Most other states are in the middle of something, though, and a blind overwrite throws that away.

The worst case is death. The DIE case, after the first death, hides the canvas and the player. It sets CANT_UPDATE_WAITING and opens the death dialog. Only that dialog's callback moves on to RESET. Suppose the user backgrounds the app and comes back while the dialog is open. RESUME runs again, the pet is still not alive, and DIE is set. The DIE_COUNT_SAVE_KEY key already exists, so _showDieDialog runs a second time while the first dialog is still up. On the way out, the pause also ran _registerLocalNotifications for a pet that no longer exists. The food notices may well be skipped because their seconds are not positive. The nine reminders at 14 through 70 days are always scheduled, and the anniversary notice is scheduled whenever the next mark is within a week, because neither depends on the pet's condition.

The waiting states have a milder version of the same problem. The PICTURE, POOL_LV_UP, POOL_LV_RESET and WATER_CHANGE cases deliberately set WAITING first, because ButtonManager only accepts input in NORMAL. A resume during the pool dialog or the screenshot turns WAITING into RESUME, and then into NORMAL on the next frame. The buttons come back while the dialog is still open. Start-up has a similar hole. If a resume lands while NEW or START is still pending, RESUME replaces it. That skips ShowNewDialog, or the growth dialog and server notice that only the START branch shows.

I want one fact that says "the pet is gone", and the state alone does not give it cleanly. CANT_UPDATE_WAITING is a generic name, and other code could use it. So I will keep a private isPetDead flag. The DIE else branch sets it right before it shows the death dialog. Nothing has to clear it, because RESET reloads the scene and every field starts fresh. Deriving death from player.activeSelf would also work, but it would tie the logic to a visual side effect.

For resume, I will move the decision into a small private method with a switch on the state. If isPetDead is set, it returns and leaves the death dialog in charge. In NORMAL it sets RESUME exactly as before. NONE, NEW, START, RESUME, DIE and RESET are left alone, because each is about to run its own path on the next Update. NONE is the value before Start has run, and Start overwrites it anyway. NEW and START have their own start-up paths. RESUME is already pending. DIE runs the death check itself. RESET reloads the scene. For START in particular, a later extra RESUME would be wasteful. START already clears notifications and checks the pet, and a second pass would also send the "/Boot/Day" page a second time.

Every other state means work is in flight: WAITING, CANT_UPDATE_WAITING without a dead pet, and the transient action states. For those I will set isResumePending and return. The NORMAL case in Update, which is empty today, will check that flag, clear it and set RESUME. So the deferred check runs on the first frame after the running work hands back to NORMAL. The pool dialogs' No branch, the screenshot callback, WATER_CHANGE_END and GrowManager's own return to NORMAL all already end up there.

One detail matters for the deferred case. The notifications scheduled at pause would otherwise stay pending until the deferred RESUME runs. A water change or an open dialog could last long enough for one to fire while the user is in the app. So the deferring branch calls Notification.ResetAllLocalNotifications right away. This is the same call the RESUME case makes, so clearing twice does no harm.

I could have simply refused to resume unless the state was NORMAL. Then a resume during a dialog would never re-check the pet, and food or water that ran out in the background would go unnoticed until the next pause and resume. Deferring keeps the guarantee that every resume reaches the alive check, and it only delays it.

On the pause side I will put the guard inside _registerLocalNotifications rather than in OnApplicationPause. QuitApp goes through the same method, so both paths get the same rule. The method will clear all notifications first, as it does now. Then it returns early if isPetDead is set or the state is RESET, the short window after the death dialog is submitted but before the reload. Moving the GetPlayerName call below the reset changes nothing, because the two calls do not depend on each other. The identifiers still count from 0, so a live pet gets exactly the same set as today. I will update the summary comment and the file header so they no longer claim that every pause schedules and every resume goes through RESUME.

Here are two concrete cases. First, a pet dies on a later run and the death dialog is open. The user switches away and back. Today the pause schedules at least the nine reminders, and the resume produces a second death dialog. With the new guards, the pause clears notifications and schedules none. The resume returns without touching the state, so it stays CANT_UPDATE_WAITING with one dialog. Second, the user has the pool level-up dialog open in WAITING and resumes. Today the state passes through RESUME to NORMAL and the buttons are live under the dialog. With the change, the state stays WAITING, notifications are cleared and the flag is set. When the user taps No, the state becomes NORMAL, the next frame turns it into RESUME, and the frame after that is NORMAL again with the pet checked.

Tests should cover four cases. A resume from NORMAL still ends in NORMAL, which is what the existing state assertions rely on. A resume during WAITING keeps WAITING until the callback returns to NORMAL, and then passes through RESUME. A resume while the death dialog is open leaves CANT_UPDATE_WAITING and shows no second dialog. A pause after death registers no notifications. It is also worth pinning down that a resume delivered while NEW is pending still shows the tutorial.

@@ -4,8 +4,9 @@
  * transient states hand over to NORMAL, WAITING or CANT_UPDATE_WAITING before doing their work,
  * and dialog callbacks finish the transition. The grow, water, food, player and ad managers are
  * looked up once in Awake and shared by every handler. On pause it schedules local notifications
- * from the food and water timers and the day count. On resume it goes through RESUME, which clears
- * them again.
+ * from the food and water timers and the day count, unless the pet has died. On resume it goes
+ * through RESUME, which clears them again; a resume during other work waits until that work has
+ * handed back to NORMAL, and a resume at start-up or after death leaves the state alone.
  */
 using UnityEngine;
 using com.norriria.gameworks;
@@ -53,6 +54,13 @@
 	// 観察モード
 	private bool isWatchMode;
 
+	// Set once the death dialog has been shown. The scene reload in RESET clears it.
+	private bool isPetDead;
+
+	// Set when a resume arrives while other work is still running, so the RESUME check can run
+	// once that work has returned to NORMAL.
+	private bool isResumePending;
+
 	// 広告表示インターバル秒
 	private float AD_SHOW_INTERVAL_SEC = 60f;
 
@@ -184,7 +192,12 @@
 			}
 			break;
 		case AppManager.STATE.NORMAL:
-
+			// A resume that arrived during a dialog, a water change or a picture is handled here,
+			// once that work has handed back to NORMAL.
+			if (isResumePending) {
+				isResumePending = false;
+				this.state = AppManager.STATE.RESUME;
+			}
 			break;
 		// Setting WAITING first means ButtonManager, which only accepts input in NORMAL, ignores
 		// buttons while the water change runs.
@@ -236,6 +249,8 @@
 				this.waterManager.updateWaterColor ();
 				this.foodManager.updateFoodText ();
 
+				// Keeps later pauses and resumes from treating the pet as alive.
+				this.isPetDead = true;
 				this.state = AppManager.STATE.CANT_UPDATE_WAITING;
 				_showDieDialog ();
 			}
@@ -399,12 +414,44 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		Debug.Log ("OnApplicationPause:" + pauseStatus.ToString());
-		// Pausing schedules notifications. Resuming sets RESUME, whose Update case clears them and
-		// re-checks whether the pet is alive.
+		// Pausing schedules notifications. Resuming leads to RESUME, whose Update case clears them
+		// and re-checks whether the pet is alive, unless the current state rules that out.
 		if (pauseStatus){
 			this._registerLocalNotifications ();
 		} else {
+			this._onResume ();
+		}
+	}
+
+	/// <summary>
+	/// Decides what a resume does with the current state. Overwriting a running state with RESUME
+	/// would drop its work or, while the pet is dead, open the death dialog again.
+	/// </summary>
+	private void _onResume(){
+		// The death dialog or the pending reset already owns the state.
+		if (isPetDead) {
+			return;
+		}
+
+		switch (this.state) {
+		case AppManager.STATE.NORMAL:
 			this.state = AppManager.STATE.RESUME;
+			break;
+		// These run their own start-up, resume, death or reset path on the next Update, so a
+		// RESUME on top would skip or repeat it.
+		case AppManager.STATE.NONE:
+		case AppManager.STATE.NEW:
+		case AppManager.STATE.START:
+		case AppManager.STATE.RESUME:
+		case AppManager.STATE.DIE:
+		case AppManager.STATE.RESET:
+			break;
+		default:
+			// Work is in flight. Notifications are cleared now so none fires while the app is open,
+			// and the alive check waits for the return to NORMAL.
+			Notification.ResetAllLocalNotifications ();
+			isResumePending = true;
+			break;
 		}
 	}
 
@@ -486,13 +533,20 @@
 
 	/// <summary>
 	/// Clears all pending notifications, then schedules fresh ones. Identifiers count up from 0 in
-	/// registration order, so each call rebuilds the full set.
+	/// registration order, so each call rebuilds the full set. After the pet has died, or while a
+	/// reset is pending, it only clears them.
 	/// </summary>
 	private void _registerLocalNotifications() {
 
+		Notification.ResetAllLocalNotifications ();
+
+		// A dead pet cannot be fed, given clean water or celebrated, so nothing is scheduled until
+		// the reset has brought a new one.
+		if (isPetDead || this.state == AppManager.STATE.RESET) {
+			return;
+		}
+
 		string playerName = this.playerClass.GetPlayerName ();
-
-		Notification.ResetAllLocalNotifications ();
 		int identifier = 0;
 
 		// 空腹状態になるまでの秒を取得
